The theme toggle always renders as a bare icon. With ShowTooltip set to false there is no tooltip and no native title, so a sighted user sees only a sun, moon or half-circle glyph with nothing to say what a click does. Places with room for text, such as a settings menu, need a way to show the next mode's name as visible text inside the button. That text must not be doubled by a native title on hover. The button's class string also carries a stray double space when Inline is off, which should be cleaned up.

Right now the component puts everything on one empty button element. The icon comes from NextIcon in the class attribute. The accessible name comes from aria-label, set to NextLabel. A hover hint comes from either a wrapping PelremexTooltip (ShowTooltip true) or a native title (ShowTooltip null). The button has no child content at all. When ShowTooltip is false, the screen reader still gets the aria-label, but a sighted user gets nothing: no tooltip, no title, no text. The icon alone has to say "switch to dark" or "switch to auto", and the half-circle pelremex-adjust glyph in particular is not self-explanatory.

What I want is an opt-in parameter, ShowLabel, defaulting to false. When it is on, NextLabel is rendered as text inside the button, after the icon. Callers set it by name, so the name is part of the outward surface. The default keeps every existing use rendering exactly the markup it renders today, apart from the class whitespace discussed below. I am keeping the icon class on the button itself rather than moving it into a child span. The icon font is probably drawn through a pseudo-element keyed on those pelremex-* classes together with icon-style-mode, and relocating it would risk breaking the existing styling. The label therefore goes into its own span with an icon-style-mode__label class. It carries the same b-3w5t0sb6w3 scope attribute the button already has, so scoped CSS can reach it. The button also gets an icon-style-mode--labelled modifier so the stylesheet can adjust padding or gap for the wider shape.

The title logic needs one adjustment. Today the default case, ShowTooltip null, sets title to NextLabel. With a visible label that means the same words appear on the button and again in the browser's hover box, which is just noise. So the title is passed only when ShowTooltip is null and ShowLabel is false. I am deliberately not suppressing the tooltip component when ShowTooltip is explicitly true. That is an explicit request from the caller, and quietly overriding it would be surprising. The existing comment about passing null to avoid repeating the tooltip's text stays accurate as is.

I am leaving aria-label as it is. With a visible label, the accessible name and the visible text are the same NextLabel string, so the "label in name" expectation holds. Dropping aria-label would also change what the unlabelled variant exposes.

The class string is built with an interpolated conditional that yields null when Inline is false. With Mode Dark and AllowAuto false, NextMode is Light, so today the class reads "aui-reset-button icon-style-mode  pelremex-sun" with two spaces. Adding a second conditional modifier the same way would make the gaps worse. I am moving the class into a small ButtonClass property that appends each modifier only when it applies. The same input then gives "aui-reset-button icon-style-mode pelremex-sun". With Inline and ShowLabel both on and Mode Light, it gives "aui-reset-button icon-style-mode icon-style-mode--inline icon-style-mode--labelled pelremex-moon-1". The only difference visible to callers in the unlabelled case is the single space, which class matching ignores.

Sequence numbers in the Button fragment currently run from 6 to 12. The label span takes 13 through 16, and it is opened after all button attributes, including the scope attribute at 12, and before the button's CloseElement. That keeps the attribute-before-content ordering the render tree builder requires. Because the span sits inside an if block with its own fixed sequence numbers, toggling ShowLabel at runtime diffs cleanly.

Both current call sites, the layout menu and the theme switcher, open SetOutline without knowing about ShowLabel, so they keep the icon-only rendering. Whether the menu should opt in is a separate decision. The header comment at the top of the class describes the tooltip and title rules, so it needs a sentence about the label and the suppressed title to stay true.

A test should render with ShowLabel true and ShowTooltip null and check three things: the button contains a span whose text equals NextLabel, the button has no title attribute, and the class contains icon-style-mode--labelled. With ShowLabel false and ShowTooltip null it should still find title equal to NextLabel and no span. A class assertion with Inline false should confirm there is no double space.

@@ -4,7 +4,8 @@
  * from Light to Dark, then from Dark to Auto when AllowAuto is set and back to Light otherwise,
  * and any other mode goes to Light. When ShowTooltip is true the button is wrapped in a tooltip
  * placed below it, when it is null the button gets a native title, and when it is false neither is
- * shown.
+ * shown. When ShowLabel is true the label is also rendered as text inside the button, and the
+ * native title is left off because it would only repeat that text.
  */
 using Pelremex.Entities.Basic.UI;
 using Pelremex.JSInterop.Base;
@@ -32,6 +33,12 @@
     [Parameter] public bool Inline { get; set; }
 
     [Parameter] public bool? ShowTooltip { get; set; }
+
+    /// <summary>
+    /// Shows the label of the next mode as visible text next to the icon, for places where an
+    /// icon alone does not say enough.
+    /// </summary>
+    [Parameter] public bool ShowLabel { get; set; }
 
     /// <summary>
     /// For example, Dark with AllowAuto false gives Light, so the icon is pelremex-sun and the
@@ -75,20 +82,51 @@
             return;
         }
 
-        __builder.AddContent(5, Button(ShowTooltip == null ? NextLabel : null));
+        // A visible label already names the next mode, so the native title is left off to keep
+        // the browser from repeating it on hover.
+        __builder.AddContent(5, Button(ShowTooltip == null && !ShowLabel ? NextLabel : null));
+    }
+
+    /// <summary>
+    /// Joins the button classes without leaving empty slots, for example
+    /// "aui-reset-button icon-style-mode pelremex-sun" when neither Inline nor ShowLabel is set.
+    /// </summary>
+    private string ButtonClass
+    {
+        get
+        {
+            var classes = "aui-reset-button icon-style-mode";
+            if (Inline)
+            {
+                classes += " icon-style-mode--inline";
+            }
+            if (ShowLabel)
+            {
+                classes += " icon-style-mode--labelled";
+            }
+            return $"{classes} {NextIcon}";
+        }
     }
 
     private RenderFragment Button(string? title) => __builder =>
     {
         __builder.OpenElement(6, "button");
         __builder.AddAttribute(7, "type", "button");
-        __builder.AddAttribute(8, "class", $"aui-reset-button icon-style-mode {(Inline ? "icon-style-mode--inline" : null)} {NextIcon}");
+        __builder.AddAttribute(8, "class", ButtonClass);
         __builder.AddAttribute(9, "aria-label", NextLabel);
         __builder.AddAttribute(10, "title", title);
         // NextMode is read when the click happens, so the parent has to pass the new value back
         // through Mode for the cycle to advance.
         __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChange.InvokeAsync(NextMode)));
         __builder.AddAttribute(12, "b-3w5t0sb6w3");
+        if (ShowLabel)
+        {
+            __builder.OpenElement(13, "span");
+            __builder.AddAttribute(14, "class", "icon-style-mode__label");
+            __builder.AddAttribute(15, "b-3w5t0sb6w3");
+            __builder.AddContent(16, NextLabel);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     };
 }
